The re-export test for warehouse receipts is meant to prove that a second export replaces the row left by the first, but it never looks at what the server holds in between. It would pass just as well if the first export had stored nothing. It also asks the clock for today several times, so a run that crosses midnight gives the same receipt two dates and fails for no real reason. The test should show the stored row before and after the second export, require both exports to succeed, and each test should count all its dates from one day.

The re-export test states a claim in its own comment: the single row read back shows that the second export replaced the first rather than adding to it. The lines below that comment do not support it. The server is read only once, after both exports have run, so the test sees the end state and infers the step before it. The only thing known about the first export is what it reports about itself, a success with Rows equal to 1.

Suppose the first export reports success but nothing arrives in the table. The second export then inserts one row with vol 15, the read finds exactly one row with vol 15, and every check passes although nothing was replaced. Under the new lines the same fault stops the test earlier: the read after the first export finds no row, and Assert.Single fails there. With a healthy export, that read gives the date two days back with 12, and the later one gives the same date with 15. Only that pair of readings amounts to a replacement.

The result of the second SyncAllAsync call is also thrown away today. If that export fails, the test does notice, but only indirectly, as a volume that is not 15. I want it to say so directly, so I keep the result and require a successful entry with the receipt prefix. I leave the row count out of that second check, because the count depends on how the local database treats a receipt saved twice, and that is not what this test is about.

The second weakness is the clock. Receipt computes TradeDate from DateTime.Today on every call, and the expected date in the final comparison reads it once more. Take a run that starts late on 10 June. The first receipt with daysAgo 2 is dated 8 June. If midnight passes before the second is built, that one is dated 9 June. The two no longer share a date, the server rightly keeps both, and Assert.Single fails. If midnight falls after the second save instead, the stored date is 8 June and the expected one 9 June, so the comparison fails. With one day held for the whole test, both receipts and the expectation say 8 June in either case.

A readonly field set when the class is constructed is the natural place for that day, since xUnit builds a new instance for each test. Passing a date into Receipt would work too, but every call would have to carry it, and a forgotten one would bring the problem back. The price is that Receipt can no longer be static, which is harmless for a private helper called from instance methods. The export itself probably still asks the clock for its seven-day window, but a receipt two days old, or three after midnight, sits well inside it.

The test with the wrong key builds its window from DateTime.Today as well. Its range is wide enough that a day's shift should not matter, so I do not count that as a failure waiting to happen. Still, once Receipt counts from the fixed day, a window counted from another reading would be a trap for the next person who narrows it. I take both dates there from the same field and leave its checks alone.

Reading the server twice means the HTTP code should not be written twice. I move it into a private helper that returns date and volume pairs, with the same path, key and JSON fields as now. Pairs let each reading be compared as a whole, as the present final assertion already does. Creating a client per read is fine at this scale.

What the test has to pin down is therefore the sequence: one row with 12, then one row with 15, on one date. The first reading also repeats the window check, because a 30-day-old receipt that slipped through would show up there as a second stored row, just as it already would in the final read, and not merely as a different reported count. The comment about replacement needs rewording so that it rests on the earlier reading. No production behaviour is touched.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly DataStubServer _server = new("member-key", null, IPAddress.Loopback, 0);
 
+    /// <summary>
+    /// The day every date in a test is counted from. It is read once per test, so a run that
+    /// crosses midnight still gives the same receipt the same date.
+    /// </summary>
+    private readonly DateTime _today = DateTime.Today;
+
     public void Dispose() => _server.Dispose();
 
     /// <summary>
@@ -35,9 +41,18 @@
         return config;
     }
 
-    private static WarehouseReceiptRecord Receipt(int daysAgo, long vol) => new()
+    /// <summary>The warehouse-receipt rows the server holds at this moment, as date and volume.</summary>
+    private async Task<List<(string Date, long Vol)>> StoredReceiptsAsync()
     {
-        TradeDate = DateTime.Today.AddDays(-daysAgo), Symbol = "CU", Warehouse = "上海仓库", WhId = "W1", PreVol = 10, Vol = vol, VolChg = vol - 10,
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Add("apikey", "member-key");
+        var rows = JsonNode.Parse(await http.GetStringAsync($"http://127.0.0.1:{_server.Port}/rest/v1/fut_wsr"))!.AsArray();
+        return rows.Select(row => (row!["trade_date"]!.GetValue<string>(), row!["vol"]!.GetValue<long>())).ToList();
+    }
+
+    private WarehouseReceiptRecord Receipt(int daysAgo, long vol) => new()
+    {
+        TradeDate = _today.AddDays(-daysAgo), Symbol = "CU", Warehouse = "上海仓库", WhId = "W1", PreVol = 10, Vol = vol, VolChg = vol - 10,
     };
 
     [Fact]
@@ -51,18 +66,18 @@
         // The 7-day window takes the 2-day-old receipt and leaves out the 30-day-old one, hence
         // Rows == 1.
         var first = await sync.SyncAllAsync(7);
-        // This row has the same date, symbol and warehouse as before, now with vol 15. The single
-        // row read back below shows that the second export replaced the first rather than adding
-        // to it.
+        Assert.Contains(first, r => r.Success && r.Rows == 1 && r.Message.StartsWith("期货仓单"));
+        var tradeDate = _today.AddDays(-2).ToString("yyyy-MM-dd");
+        Assert.Equal((tradeDate, 12L), Assert.Single(await StoredReceiptsAsync()));
+
+        // This row has the same date, symbol and warehouse as before, now with vol 15. The server
+        // held vol 12 just above, so the single row read back below shows that the second export
+        // replaced the first rather than adding to it.
         await receipts.SaveEntriesAsync([Receipt(2, 15)]);
-        await sync.SyncAllAsync(7);
+        var second = await sync.SyncAllAsync(7);
 
-        Assert.Contains(first, r => r.Success && r.Rows == 1 && r.Message.StartsWith("期货仓单"));
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Add("apikey", "member-key");
-        var rows = JsonNode.Parse(await http.GetStringAsync($"http://127.0.0.1:{_server.Port}/rest/v1/fut_wsr"))!.AsArray();
-        var row = Assert.Single(rows)!;
-        Assert.Equal((DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), 15L), (row["trade_date"]!.GetValue<string>(), row["vol"]!.GetValue<long>()));
+        Assert.Contains(second, r => r.Success && r.Message.StartsWith("期货仓单"));
+        Assert.Equal((tradeDate, 15L), Assert.Single(await StoredReceiptsAsync()));
     }
 
     [Fact]
@@ -73,12 +88,12 @@
         await new ContractParamService(db, new ProductParamService(db)).SaveAsync(new ContractParam { ContractId = "SHFE.cu2609", ProductId = "cu" });
 
         var result = await new DataSyncService(Settings("other-key"), db).SyncWarehouseAsync(
-            DateOnly.FromDateTime(DateTime.Today.AddDays(-7)), DateOnly.FromDateTime(DateTime.Today));
+            DateOnly.FromDateTime(_today.AddDays(-7)), DateOnly.FromDateTime(_today));
 
         Assert.False(result.Success);
         Assert.Contains("401", result.Message);
         // The product-parameter page's contract sync goes through the same export: a failure must not read as done.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            new ContractParamSyncService(new DataSyncService(Settings("other-key"), db)).SyncFromTushareAsync(DateOnly.FromDateTime(DateTime.Today)));
+            new ContractParamSyncService(new DataSyncService(Settings("other-key"), db)).SyncFromTushareAsync(DateOnly.FromDateTime(_today)));
     }
 }
